An entry mode object with every flag false passes without complaint, so a caller who forgot to choose a mode gets no error. Callers need an optional check that fails with a message naming the available modes. Existing behaviour and the COM-visible interface must not change.

Each flag is a plain bool that starts false, and only flags set to true are written. An object nobody configured therefore serializes without any member, exactly like one whose flags were all deliberately cleared. EntryModeBitmapPacker reads the five public properties and appends a string for each, so it also accepts the all-false case. Nothing here tells a caller that no entry mode was selected, and the mistake probably only shows up later, away from the code that made it.

I want the check on this class because it owns the complete set of flags and can name them all in one message. Throwing from a setter would be wrong: flags are assigned one at a time, so an object may pass through all-false on its way to a valid state. Throwing during serialization or deserialization would reject empty data that is accepted today, and some callers may rely on that to mean no preference. An explicit method, EnsureAnyEnabled, leaves that decision with the caller. InvalidOperationException fits because the fault lies in the object's state and not in an argument.

The class is exposed to COM, and I expect its interface to be generated from its public members, so a new public method could disturb early-bound clients. Marking the method ComVisible(false) keeps it out of that interface; the cost is that only managed callers can use the check. The exception type also needs the System namespace imported.

With Scan true and the rest false, the new method returns quietly. With all five false, present code raises nothing, while calling the method throws and the message lists Manual, Swipe, Chip, Contactless and Scan. Tests should pin the all-false failure, success for each flag set alone so that none is left out of the condition, and that an all-false object still serializes when the check is never called.

@@ -4,7 +4,9 @@
  * private field. Name pins the serialized member names, so renaming the internal properties does
  * not change the output. Because EmitDefaultValue is off and false is the bool default, only flags
  * set to true are written, and a flag missing from incoming data stays false.
+ * All flags false is accepted; callers that need a mode can check with EnsureAnyEnabled.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -85,5 +87,21 @@
             get { return _scan; }
             set { _scan = value; }
         }
+
+        /// <summary>
+        /// Throws when no entry mode is enabled. Hidden from COM to keep the class interface unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">All five flags are false.</exception>
+        [ComVisible(false)]
+        public void EnsureAnyEnabled()
+        {
+            if (_manual || _swipe || _chip || _contactless || _scan)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "No card entry mode is enabled. Set at least one of Manual, Swipe, Chip, Contactless or Scan to true.");
+        }
     }
 }
